The gold box event screen handles bad input unevenly. A missing activity, or prize ring data arriving before the event data, ends in an exception halfway through an update. Missing configuration (the activity item, the rank score, the box infos behind the description, the score rewards, a ring slot's drop) passes silently and leaves old, blank or placeholder content. The existing null messages don't say which screen or box they concern. Missing input should be refused before anything changes, and each configuration gap should be reported with enough detail to find it, while the screen still shows whatever it can.

The view has two SetData overloads, and both begin with null checks that log and return. The messages are bare: "mainInfoList is null" or "mainInfo is null" says neither which screen produced it nor what the player is left looking at. For the drop list the box is already known at that point, because mainInfo has passed its own check, yet its id is not reported. So the first need is simply messages that can be acted on without a debugger.

The second need is a hole in the checks themselves. The first overload tests goldBoxData, mainInfoList and rewardInfoList but never activityData, although activityData.itemId is read further down to get the owned count. The comment above the checks promises that a refusal leaves the previous data on screen, and a null activity breaks that promise: it passes all three checks and throws a NullReferenceException partway through the method. I put the activity check first, in the same shape as its neighbours, so the comment becomes true for all four arguments.

The prize overload has a similar gap, but in state rather than in an argument. It depends on _goldBoxData, which the event overload stores. If the prize data comes first, the loop fills every ring slot and only afterwards does the free-draw lookup hit a null field. The ring then shows new prizes while the buttons still belong to whatever was there before. Checking the field before the loop turns that half-finished update into a clean refusal, and the message says which call has to come first.

The remaining gaps concern configuration, and there I don't want to refuse anything. When the activity item has no config row, the icon, count and label block is skipped without a word. When the rank score row is missing, duan becomes an empty string and the description is shown with a hole in it. When there are too few main infos, the description is not touched at all. When the reward list is empty, the score track is left alone. In each case the rest of the screen is still useful, so I keep the present fallback and add a report beside it.

I considered throwing, or returning early on any missing row, and rejected both. One absent config row would then cost the player the whole event screen, which is a worse result than a blank in one sentence. I also considered replacing the stale description with an empty text, but that changes what is displayed, and the need here is to make the gap known. Null arguments and wrong call order are different: there is nothing sensible to draw from them, so those log and return.

Take a mainInfoList holding a single entry. Under the present lines descLabel keeps its old text and nothing is logged. Under the new lines descLabel still keeps its old text, and the log reads "GoldBoxMainView.SetData: mainInfoList has 1 entries, 2 needed, description not updated". An empty list gives the same message with 0, and a list of two or more takes the normal branch and logs nothing about the count.

The ring needs a little more thought. A slot whose showLocation has no drop gets -1 for item and amount, and that stays. Logging inside the loop would produce one error per slot, so a badly configured box could bury everything else. I collect the locations and write one message after the loop instead. For a box with internalId 12 and drops at every location except 3 and 7, today those two slots silently get -1. With the change they still get -1 and a single line names box 12 and "3, 7". The locations are the one-based i + 1 values, so they match the showLocation numbers used in the comparison.

A box that deliberately leaves a slot empty would now log an error each time its prizes are set. I think that is acceptable, because -1 as an item id looks like a fallback and not a design choice, but it should still be checked against the real tables. If empty slots turn out to be intended, that one report is easy to drop without touching the others.

For callers little changes. GoldBoxMainDialog passes its stored activity, box data and lists into the first overload and the box info, drops and icon path into the second, and with complete data both calls do what they do now. The noticeable differences are that a null activity and an out-of-order prize call no longer throw, and that the texts of the existing null errors are longer. Anything that matches those old texts literally would need updating, though I doubt that anything does.

Tests should pin the refusals first: a null activity must leave scoreLabel as it was and must not throw, and a prize call on a fresh view must leave the ring untouched. After that, an empty reward list should still update the score and rank labels, and a drop list with two holes should yield exactly one error naming both locations. The existing check that scoreLabel reads "40" covers the ordinary path and should hold as it stands.

@@ -94,21 +94,27 @@
     {
         // Each null check logs and returns before any field is stored, so the view keeps showing
         // its previous data.
+        if (null == activityData)
+        {
+            D.Error("GoldBoxMainView.SetData: activityData is null, event screen not updated");
+            return;
+        }
+
         if (null == goldBoxData)
         {
-            D.Error("GoldBoxData is null");
+            D.Error("GoldBoxMainView.SetData: goldBoxData is null, event screen not updated");
             return;
         }
 
         if (null == mainInfoList)
         {
-            D.Error("mainInfoList is null");
+            D.Error("GoldBoxMainView.SetData: mainInfoList is null, event screen not updated");
             return;
         }
 
         if (null == rewardInfoList)
         {
-            D.Error("rewardInfoList is null");
+            D.Error("GoldBoxMainView.SetData: rewardInfoList is null, event screen not updated");
             return;
         }
 
@@ -130,6 +136,11 @@
             _haveItemCount = ItemBag.Instance.GetItemCount(activityData.itemId);
             itemLabel.text = Utils.FormatThousands(_haveItemCount.ToString());
         }
+        else
+        {
+            // The icons, the count and its label keep their old values; the rest is still shown.
+            D.Error("GoldBoxMainView.SetData: no item config for activity item " + activityData.itemId + ", item icons and owned count not updated");
+        }
 
         // The description needs the first two main infos, whose rewardScore values become
         // arguments 0 and 1; with fewer than two, descLabel keeps its old text. Argument 2 is the
@@ -138,11 +149,19 @@
         {
             GameConfigInfo configInfo = ConfigManager.inst.DB_GameConfig.GetData(GoldBoxManager.RANK_SCORE);
             string duan = null != configInfo ? configInfo.ValueString : string.Empty;
+            if (null == configInfo)
+            {
+                D.Error("GoldBoxMainView.SetData: game config " + GoldBoxManager.RANK_SCORE + " is missing, rank score left blank in description");
+            }
             descLabel.text = Utils.XLAT("event_gold_chest_detail",
                 0, mainInfoList[0].rewardScore,
                 1, mainInfoList[1].rewardScore,
                 2, duan);
         }
+        else
+        {
+            D.Error("GoldBoxMainView.SetData: mainInfoList has " + mainInfoList.Count + " entries, 2 needed, description not updated");
+        }
 
         UpdateScoreReward(goldBoxData, rewardInfoList);
     }
@@ -155,7 +174,11 @@
         gloablRankLabel.text = Utils.XLAT("event_gold_chest_world_rank", 0, goldBoxData.globalRank > 0L ? goldBoxData.globalRank.ToString() : "--");
 
         int size = rewardInfoList.Count;
-        if (size > 0)
+        if (size == 0)
+        {
+            D.Error("GoldBoxMainView.UpdateScoreReward: rewardInfoList is empty, score track not updated");
+        }
+        else
         {
             Transform scrollToTransform = null;
             int totalWidth = 0;
@@ -241,22 +264,40 @@
     {
         if (null == mainInfo)
         {
-            D.Error("mainInfo is null");
+            D.Error("GoldBoxMainView.SetData: mainInfo is null, prize ring not updated");
             return;
         }
 
         if (null == boxDropInfoList)
         {
-            D.Error("boxDropInfoList is null");
+            D.Error("GoldBoxMainView.SetData: boxDropInfoList is null for box " + mainInfo.internalId + ", prize ring not updated");
+            return;
+        }
+
+        // The free-draw state below is read from _goldBoxData, which only the other SetData
+        // stores. Checked before the ring is filled so that ring and buttons stay in step.
+        if (null == _goldBoxData)
+        {
+            D.Error("GoldBoxMainView.SetData: event data must be set before the prizes of box " + mainInfo.internalId + ", prize ring not updated");
             return;
         }
 
         // Slots with no drop at that showLocation get -1 for both item id and amount, and no
-        // highlight effect.
+        // highlight effect. Their locations are collected and reported in one message.
+        List<string> missingLocations = new List<string>();
         for (int i = 0, count = roundComponentList.Count; i < count; i++)
         {
             GoldenBoxDropInfo dropInfo = boxDropInfoList.Find(x => x.showLocation == i + 1);
+            if (null == dropInfo)
+            {
+                missingLocations.Add((i + 1).ToString());
+            }
             roundComponentList[i].SetData(mainInfo, dropInfo != null ? dropInfo.itemInternalId : -1, dropInfo != null ? dropInfo.rewardNum : -1, dropInfo != null ? dropInfo.showEffect >= 1 : false);
+        }
+
+        if (missingLocations.Count > 0)
+        {
+            D.Error("GoldBoxMainView.SetData: box " + mainInfo.internalId + " has no drop for showLocation " + string.Join(", ", missingLocations.ToArray()));
         }
 
         // The free and single-draw buttons never show together: the free one shows while free
